Array parameters only half-work through the generic paths. The typed array setters exist, but passing an array to SetValueObject throws "cannot take" an array. Asking for a global parameter by an array type such as typeof(Vector4[]) registers it with type None. Color32, which SetValueObject already accepts, also maps to None as a Type. Color arrays have no setter at all.

The object form and the Type form should accept every value the typed setters take: single values, Color32, and one-dimensional arrays including Color and Color32 arrays. Data-driven material code should not need its own type switch.

Values reach a native parameter in two ways. The typed SetValue overloads cover int, float, Vector2, Vector3, Vector4, Matrix4, Color, Color32 and Texture, plus arrays of int, float, Vector2, Vector3, Vector4 and Matrix4. The arrays go through SetArray, which pins the array and passes its address with the element count and element size. The object form, SetValueObject, handles the single values through a pattern-matching switch. A static GetValueType(Type) turns a managed Type into the native ValueType for AddGlobalParameter, which also passes a count. The parameter wrapper is therefore the point where loosely typed data, such as a value read from a material description or a type named in a global declaration, becomes a native value.

That conversion covers only part of what the typed setters accept. SetValueObject has cases for the single values, for Texture and for a string taken as a texture file, and everything else reaches the default branch. So a boxed float[] of three elements throws ArgumentException with "A material parameter cannot take a Single[]." That happens even though SetValue(float[]) would send it with count 3 and valueSize 4. Code that stores parameter values as objects has to add its own array switch to reach the overloads this class already has.

The Type mapping has the same gap, and it matters more because of how global parameters are made. AddGlobalParameter(name, type, count) passes MaterialParameter.GetValueType(type) and the count straight to the native side. Today typeof(Vector4[]) matches none of the equality tests. typeof(Texture).IsAssignableFrom(typeof(Vector4[])) is false, so the result is None, and the global parameter is probably registered with no usable type even though the count of 8 next to it makes clear an array was meant. Callers must know to pass the element type instead. Color32 has a similar mismatch: SetValueObject accepts a Color32 and converts it, but GetValueType(typeof(Color32)) returns None.

Color arrays are the last gap. Every single-value type except the textures has an array overload apart from Color, and Color32 has none either. Color already crosses as the address of a local copy, and Marshal.SizeOf applies to it as to the vectors. SetArray is generic over any struct, so a Color[] can go through it unchanged. The native array call takes an element size rather than a type, so it probably handles a Color parameter array the same way it handles a Vector4 one. That should be checked against the native side, but nothing in the managed signature prevents it.

The fix has four parts. First, add SetValue(Color[]), which calls SetArray. Second, add SetValue(Color32[]), which builds a Color[] element by element with ToColor and sends that, the same conversion the single Color32 setter uses. Third, give SetValueObject one case per array type, all eight of them, each calling the matching overload. Fourth, teach the static GetValueType two things: Color32 maps to Color, and a one-dimensional array maps to the ValueType of its element.

I also considered having SetValueObject accept any System.Array and dispatch on GetElementType() at run time. That saves a few lines but loses the compile-time link between the cases and the real overloads. The switch lists its types directly, and the new cases follow the same style as the existing ones. A reflection path could also let through element types that SetArray's struct constraint would otherwise reject. So I will use explicit cases.

For the Type mapping, the simple approach is to recurse on the element type whenever the type is an array. That goes wrong in three cases. A jagged int[][] would recurse twice and come out as Int. An int[,] would also come out as Int, although nothing can send a two-dimensional array. A Texture2D[] would come out as Texture2D through the catch-all texture test, and there is no array setter for textures. So the array branch returns None unless the array has rank 1, its element is not itself an array, and its element is not a Texture. Only then does it map to the element's type. Texture2DArray is not a managed array type despite its name, so it still reaches its own exact test.

The array branch has to be guarded against a null type. Today a null type falls through every equality test, and IsAssignableFrom(null) returns false, so null gives None. A bare type.IsArray would throw instead. Checking type != null first keeps the null result at None.

The instance GetValueType is documented as the reverse of the static one. That stops being strictly true: Color32 and every supported array type collapse onto the native type of a single value, so they can never come back from the native side. That comment needs to say the reverse holds for single values only. The file header also says the object forms choose the typed call from the runtime type, and it should mention arrays and the Type mapping. The comment inside SetValueObject lists its special cases and should name the array cases too.

Some behaviour stays exactly as it is. A null value in SetValueObject still reaches the default branch and throws the same message, because `case int[] ia` does not match null. The existing single-value and texture cases come before the new ones and are untouched, and the string case still means a texture file name. For types that already mapped, the static GetValueType returns the same values, because the new array branch only runs for array types and the Color32 test sits after the Color test. A null Color32[] passed to the new setter fails on value.Length before reaching native code. That matches how a null float[] already fails inside SetArray, so I add no separate check.

Callers will see three differences. Several calls that threw now succeed: SetValueObject with int[], float[], Vector2[], Vector3[], Vector4[], Matrix4[], Color[] or Color32[]. AddGlobalParameter with typeof(Color32) or a supported array type now registers a real type instead of None. And there are two new public overloads, SetValue(Color[]) and SetValue(Color32[]). Nothing that compiles today changes meaning, since adding overloads with new parameter types does not change resolution for existing argument types.

Two examples show the change. SetValueObject(new Vector3[] { a, b }) throws ArgumentException "A material parameter cannot take a Vector3[]." today. Afterwards it pins the array and calls Material_SetArrayValue with count 2 and the size of Vector3 as the element size. MaterialParameter.GetValueType(typeof(Color32[])) returns None today. Afterwards the array branch finds rank 1 with a non-array, non-texture element, recurses on Color32, and returns ValueType.Color. For typeof(float[][]), the element float[] is itself an array, so the result stays None in both versions.

Tests should cover several cases. Each array type through SetValueObject should reach the matching native array call with the right count and element size. A Color32[] should arrive as Colors equal to what ToColor gives for each element. The static GetValueType should return Vector4 for Vector4[], Color for Color32 and Color32[], and None for int[][], int[,], Texture2D[], string[] and null. Existing results should stay the same, for example Texture2D for a Texture subclass and TextureCube for TextureCube, with null still throwing from SetValueObject.

@@ -4,7 +4,9 @@
  * and getters move values across: Vector2, Vector3 and Color go as the address of a local copy,
  * Vector4 and Matrix4 by value, and arrays as an address with a count and element size. The object
  * forms choose the typed call from the parameter's native type when reading and from the value's
- * runtime type when writing. The last managed Texture set is kept so GetTexture can return it.
+ * runtime type when writing, arrays included; a Type maps to a native type the same way, with a
+ * one-dimensional array type described by its element type and Color32 by Color. The last
+ * managed Texture set is kept so GetTexture can return it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,10 +154,21 @@
 
 		/// <summary>
 		/// TextureCube and Texture2DArray are tested exactly before the catch-all Texture test, so
-		/// any other texture type maps to Texture2D and any unlisted type to None.
+		/// any other texture type maps to Texture2D and any unlisted type to None. Color32 maps to
+		/// Color, as SetValue converts it, and a one-dimensional array of a value type maps to its
+		/// element's type, so AddGlobalParameter can take typeof(Vector4[]) with the count beside it;
+		/// arrays of textures, of arrays or of more than one dimension map to None.
 		/// </summary>
 		internal static ValueType GetValueType(Type type)
 		{
+			if (type != null && type.IsArray)
+			{
+				// Only what SetArray can send qualifies: no nested arrays, no texture elements.
+				Type elementType = type.GetElementType();
+				if (type.GetArrayRank() != 1 || elementType.IsArray || typeof(Texture).IsAssignableFrom(elementType))
+					return ValueType.None;
+				return GetValueType(elementType);
+			}
 			if (type == typeof(int)) return ValueType.Int;
 			if (type == typeof(float)) return ValueType.Float;
 			if (type == typeof(Vector2)) return ValueType.Vector2;
@@ -163,6 +176,7 @@
 			if (type == typeof(Vector4)) return ValueType.Vector4;
 			if (type == typeof(Matrix4)) return ValueType.Matrix4;
 			if (type == typeof(Color)) return ValueType.Color;
+			if (type == typeof(Color32)) return ValueType.Color;
 			if (type == typeof(TextureCube)) return ValueType.TextureCube;
 			if (type == typeof(Texture2DArray)) return ValueType.Texture2DArray;
 			if (typeof(Texture).IsAssignableFrom(type)) return ValueType.Texture2D;
@@ -170,7 +184,9 @@
 		}
 
 		/// <summary>
-		/// The reverse of the static GetValueType; None or an unknown native number gives null.
+		/// The reverse of the static GetValueType for single values: Color32 and array types map to
+		/// the native type of Color or of their element, so they never come back from here. None or
+		/// an unknown native number gives null.
 		/// </summary>
 		public Type GetValueType()
 		{
@@ -215,7 +231,8 @@
 		public void SetValueObject(object value)
 		{
 			// A null value matches no case and throws; Color32 is converted to Color, and a string
-			// is taken as a texture file name.
+			// is taken as a texture file name. Arrays go to the array setters, a Color32[] being
+			// converted to Color[] there as well.
 			switch (value)
 			{
 				case int i: SetValue(i); break;
@@ -228,6 +245,14 @@
 				case Color32 c32: SetValue(c32); break;
 				case Texture t: SetValue(t); break;
 				case string s: SetTexture(s); break;
+				case int[] ia: SetValue(ia); break;
+				case float[] fa: SetValue(fa); break;
+				case Vector2[] v2a: SetValue(v2a); break;
+				case Vector3[] v3a: SetValue(v3a); break;
+				case Vector4[] v4a: SetValue(v4a); break;
+				case Matrix4[] ma: SetValue(ma); break;
+				case Color[] ca: SetValue(ca); break;
+				case Color32[] c32a: SetValue(c32a); break;
 				default: throw new ArgumentException($"A material parameter cannot take a {value?.GetType().Name ?? "null"}.");
 			}
 		}
@@ -298,6 +323,20 @@
 
 		public void SetValue(Matrix4[] value) { SetArray(value); }
 
+		public void SetValue(Color[] value) { SetArray(value); }
+
+		/// <summary>
+		/// Converted element by element with ToColor, as the single Color32 setter does, and sent
+		/// as a Color array.
+		/// </summary>
+		public void SetValue(Color32[] value)
+		{
+			Color[] colors = new Color[value.Length];
+			for (int i = 0; i < value.Length; i++)
+				colors[i] = value[i].ToColor();
+			SetArray(colors);
+		}
+
 		public int GetInt() { return Material_GetIntValue(material, id); }
 
 		public float GetFloat() { return Material_GetFloatValue(material, id); }
